Switching back from an imported head to the cartoon head is only half a switch. After UseImportedHead(null), the mesh gets the cartoon head again, but the brim grip, hair pivot and skin colour stay as the imported head left them. The hat and hair then pose against the wrong attach points, and the cartoon face, collar and the SC hands take the imported skin tone. Clearing the imported head should return the rig to exactly the cartoon setup it started with, however many heads were imported before.

UseImportedHead does three things when a head is given. It replaces ImportedHead, clears both cached meshes, and then overwrites three pieces of shared state. BrimGrip becomes the head's brim grip made relative to Rest[Head], HairPivot becomes the head's hair pivot, and Palette[0] becomes a fresh {0.75, 0.58, 0.49}. When head is null it returns right after clearing the cache, with the comment "bake the cartoon head; keep its grips". The summary states the result openly: the grips and Palette[0] stay as the last imported head set them.

That is the bug. The cartoon head that Build assembles is fixed geometry. Its hat sits at hatAt (0, 1.985, 0.01), and its hair locks are built around a scalp centred near y 1.88. The startup values BrimGrip (0.112, 0.2744, 0.196) and HairPivot (0, 1.9820001, -0.0224) describe that geometry. Once an imported head has replaced them, nothing ever puts them back. PoseSolver probably computes the brim point from Rig.BrimGrip, and the asset code places the hair piece at Rig.HairPivot - Rig.Rest[Rig.Head]. Both keep following the old imported head while the mesh shows the cartoon one. Palette[0] has the same problem: every CSkin part of the cartoon head, the two collar strips and the SC variant's skin hands and wrists get the imported tone.

Here is an example. Say a head is imported whose brimGrip is (0.1, 2.1, 0.2) and whose hairPivot is (0, 2.05, -0.03). BrimGrip becomes about (0.1, 0.34, 0.2), HairPivot becomes (0, 2.05, -0.03), and Palette[0] becomes {0.75, 0.58, 0.49}. Today a following UseImportedHead(null) leaves all three untouched, so the next Build(1) produces the cartoon head with skin {0.75, 0.58, 0.49}, and the brim is solved about 0.066 higher than the cartoon hat sits. With the fix, the same call resets BrimGrip to (0.112, 0.2744, 0.196), HairPivot to (0, 1.9820001, -0.0224) and Palette[0] to {0.74, 0.71, 0.66}, which are the values a fresh start has.

To restore them I need the cartoon values kept somewhere apart from the live fields. I will add private static readonly CartoonBrimGrip and CartoonHairPivot beside the attach points, and make the public BrimGrip and HairPivot fields start from them. That way the literal numbers exist once. For the skin I will add a private readonly CartoonSkin array just before Palette and fill row 0 of Palette from a clone of it. The fields are declared before the ones that read them, so static initialisation order is safe. BrimGrip and HairPivot stay public mutable fields with the same names and types, and Palette keeps its length and row order, so the code that reads Rig.Palette.Length, Rig.BrimGrip and Rig.HairPivot keeps compiling and reads the same startup values.

The restore happens in the null branch of UseImportedHead. It assigns the two saved vectors and puts a fresh clone of CartoonSkin into Palette[0], then returns as before. The clone matters. Palette is readonly only at the outer level, and anyone can write into Palette[0][1]. If I stored CartoonSkin itself in the row, such a write would quietly corrupt the value the next restore relies on. Cloning at both the initialiser and the restore keeps the saved tone private. Vector3 is a value type, so the grips need no such care.

One option the code itself suggests is to snapshot BrimGrip, HairPivot and Palette[0] on the first import and put the snapshot back on null. I prefer fixed cartoon values. Build hardcodes the cartoon geometry, so the correct grips for it are exactly these constants, whatever happened in between. A snapshot also has to be guarded against a second import overwriting it, which adds state for no gain. Another option is to leave UseImportedHead alone and have callers reset the fields. That spreads knowledge of the cartoon numbers to every caller, and it is the kind of step people forget.

There are some edge cases. Calling UseImportedHead(null) when no head was ever imported now assigns values equal to the current ones. The only observable difference is that Palette[0] becomes a new array with the same numbers; anything that held on to the old row array would not see later writes, which is probably not relied on. If someone tuned BrimGrip by hand and then cleared the head, the tuning is lost. That fits what the fields mean: they describe the head in use. Importing a second head after a clear works as before, because the non-null path still overwrites all three.

The comments have to follow. The summary of UseImportedHead must say that null brings the grips and skin back. The inline "keep its grips" note becomes a short explanation of the restore. The Palette summary must say row 0 changes in both directions. The note beside the imported skin assignment should say the tint lasts until the head is cleared. The comment above the attach points gets a sentence on why the cartoon values are kept separately.

Meshes built before the call are already dropped from the cache, so Build picks up the restored skin on its next run. Objects already placed from HairPivot, such as the hair transform, are probably only updated when the assets are rebuilt. That was already true when a head was imported, so nothing new is needed there.

A test should import a head with grips that differ from the defaults, then pass null, and check BrimGrip, HairPivot and Palette[0] against the startup values. It should check that Build(1) uses {0.74, 0.71, 0.66} for its CSkin parts. It should also write into Palette[0] after a restore, clear the head again, and confirm the row comes back unchanged.

@@ -133,22 +133,31 @@
         public const int SkinBoneCount = 18;
 
         // Attach points on the hair piece: where the brim's front band sits (relative
-        // to the HEAD bone) and the hair's spin centre in model space.
-        public static Vector3 BrimGrip = new Vector3(0.112f, 0.2744f, 0.196f);
+        // to the HEAD bone) and the hair's spin centre in model space. The cartoon head's
+        // values are kept apart so that UseImportedHead(null) can put them back.
+        private static readonly Vector3 CartoonBrimGrip = new Vector3(0.112f, 0.2744f, 0.196f);
+        private static readonly Vector3 CartoonHairPivot = new Vector3(0f, 1.9820001f, -0.0224f);
+        public static Vector3 BrimGrip = CartoonBrimGrip;
         /// <summary>
         /// BrimGrip is stored relative to the Head bone's rest point and HairPivot in model space:
         /// the default BrimGrip y of 0.2744 plus Rest[Head].y of 1.76 puts the brim at 2.0344.
-        /// </summary>
-        public static Vector3 HairPivot = new Vector3(0f, 1.9820001f, -0.0224f);
+        /// Both hold the cartoon head's values whenever ImportedHead is null.
+        /// </summary>
+        public static Vector3 HairPivot = CartoonHairPivot;
 
         /// <summary>
         /// Three floats per row, one row per C* slot constant, indexed by those constants. readonly
-        /// only fixes the outer array; UseImportedHead replaces row 0 (CSkin), and that change
-        /// reaches every later build.
-        /// </summary>
+        /// only fixes the outer array; UseImportedHead replaces row 0 (CSkin) with the imported
+        /// skin tone while a head is set and with a copy of the cartoon tone when it is cleared,
+        /// and either change reaches every later build.
+        /// </summary>
+        // The cartoon skin tone; rows only ever receive clones, so writes into Palette[0] cannot
+        // alter what a later restore puts back.
+        private static readonly float[] CartoonSkin = {0.74f, 0.71f, 0.66f};
+
         public static readonly float[][] Palette =
         {
-            new float[]{0.74f, 0.71f, 0.66f},
+            (float[])CartoonSkin.Clone(),
             new float[]{0.9f, 0.9f, 0.88f},
             new float[]{0.03f, 0.03f, 0.035f},
             new float[]{0.93f, 0.93f, 0.92f},
@@ -166,21 +175,30 @@
 
         /// <summary>
         /// Clears both cached variants first so the next Build of either one reflects the change.
-        /// Passing null restores the cartoon head but leaves BrimGrip, HairPivot and Palette[0] as
-        /// the last imported head set them.
+        /// Passing null restores the cartoon head together with its BrimGrip, HairPivot and
+        /// Palette[0], so a head imported earlier leaves no trace in later builds or poses.
         /// </summary>
         public static void UseImportedHead(HeadMesh head)
         {
             ImportedHead = head;
             for (int i = 0; i < cached.Length; i++) cached[i] = null;
-            if (head == null) return;          // bake the cartoon head; keep its grips
+            if (head == null)
+            {
+                // Bake the cartoon head with its own grips and skin tone; values an imported
+                // head left behind would put the hat and hair off the cartoon head and tint
+                // its face, collar and the SC hands.
+                BrimGrip   = CartoonBrimGrip;
+                HairPivot  = CartoonHairPivot;
+                Palette[0] = (float[])CartoonSkin.Clone();
+                return;
+            }
             // The head file gives the grip in model space; subtracting Head's rest point (0, 1.76,
             // 0) makes it Head-relative, e.g. (0.112, 2.0344, 0.196) becomes the default (0.112,
             // 0.2744, 0.196).
             BrimGrip   = head.brimGrip - Rest[Head];
             HairPivot  = head.hairPivot;
             // Affects every part built with CSkin, including the SC variant's hands and wrists,
-            // not only the head.
+            // not only the head, until UseImportedHead(null) restores the cartoon tone.
             Palette[0] = new float[]{0.75f, 0.58f, 0.49f};
         }
 
